The map-load error widget does not reliably fit its own content. Once a long message wraps, the label stays fixed-width at its old, too-wide size, and later short messages stay wrapped at that width instead of returning to one line. A wrapped label is never narrowed to the room the widget's maximum width leaves, so it spills past the widget. The preferred width ignores the error image, so an image wider than the text is clipped. A skin change re-wraps the label but never resizes the widget. The widget should size itself around both children every time.

Two paths in MapLoadError decide whether the error label wraps. The Text setter and the SkinApplied handler shared by both children each call updateErrorMessage. That method subtracts the horizontal padding from MaximumSize.Width and compares `_errorMessage.Width` against the result. If the label is at least that wide, it sets `Style.IsFixedWidth` and `IsMultiLine` to true; otherwise it sets both to false. Either way it then assigns `GetRequiredSize(VisibleText)` to the label's size.

The weak point is which width gets compared. `_errorMessage.Width` is the label's current size, not the width the text needs. A label that is not fixed-width probably resizes itself when its text changes, which is what the Text setter's comment relies on. Once the label has been made fixed-width, though, its width no longer follows the text. Take a maximum width of 300 and padding 10 on each side, so the room is 280. A 600-pixel message wraps, and the label is left fixed-width at whatever width it had. If Text is then set to a 40-pixel message, the label still reports its old large width, `Width >= 280` is still true, and it stays fixed-width and multi-line. The wrap decision sticks, because the mode chosen last time is what it measures.

The second problem is in the wrapping branch. It only flips the two flags. It never brings the label down to the available width, so GetRequiredSize probably measures against the label's existing width. In the 600-pixel example the label keeps a width near 600. GetPreferredSize then asks for about 620, ApplySizeConstraints probably clamps the widget to 300, and the label overflows. The point of wrapping, keeping the text inside the room the widget has, is lost.

GetPreferredSize has its own gap. Its width is `_errorMessage.Width` plus the horizontal padding. The image resource is read only for its height. setConstraints centres the image horizontally in the widget, so an image wider than a short label extends past both edges. With a 40x20 label, padding 10, indent 5 and a 64x64 image, the current code asks for 60x109 and the image sticks out 2 pixels on each side.

The last gap is in the event wiring. errorMessage_SkinApplied runs the wrap decision and rebuilds the constraints, but it never resizes the widget. The wrap decision can change the label's size, and only the Text setter goes on to call updateSizeIfNeeded. The widget's own OnSkinApplied copies new MinimumSize and MaximumSize values from Style, which can change the room for the label, yet it re-decides nothing. Its comment even says updateErrorMessage reads MaximumSize.Width later, and nothing calls it there.

I want one purpose across all of this: after any text or skin change, the widget fits both children within its limits. For the wrap decision, I first reset the label to single-line and not fixed-width, then measure `GetRequiredSize(VisibleText)` in that mode. That single-line width is the honest answer to "does this text fit on one line", and it does not depend on what happened last time. The comparison keeps its `>=` bound, so with 280 of room a 279-pixel line stays on one line and a 280-pixel line wraps, as the existing comment's example says.

When the text wraps, I pin the label's width to the available room before measuring again, so the wrapped height is computed against the right width. After measuring, I assign the available width again together with the measured height, whatever width the measure reports. That guarantees the wrapped label never exceeds the room, even if the label's required-size calculation probably returns its natural width. When the text does not wrap, the label takes the required size in single-line mode, as it does today. In the 600-pixel example the label becomes 280 wide and as tall as its lines need, and the widget asks for 300, matching its maximum. With the 40-pixel follow-up message the label returns to single-line, about 40 wide.

There is an edge case the old code handles badly. If MaximumSize.Width is zero, probably meaning no maximum was set, the room is negative. Every label satisfies `Width >= -20`, so every message wraps. With my change the label would then be pinned to a negative width. So I only wrap when the room is positive. When the room is zero or negative, the text stays on one line and the widget grows to fit it, which is what an unlimited widget should do.

I considered keeping the old comparison and just narrowing the label in the wrap branch. That fixes the overflow but not the sticky state: a pinned 280-wide label still satisfies `Width >= 280` for every later text. Measuring single-line first removes both problems with one rule. I also considered reading back `_errorMessage.IsMultiLine` when deciding the final size. A local flag computed once from the measurement is clearer and does not depend on that property being readable.

For the width in GetPreferredSize, I read the whole resource size once and take the larger of the label width and the image width before adding padding. GetResourceSize probably returns a Size, since only its Height is read today and both of its dimensions describe the image. The height sum is unchanged apart from reusing the same size value. The documented example still holds: a 200x20 label with padding 10, indent 5 and a 64x64 image gives 220x109. The 40x20 label now gives 84x109 instead of 60x109. I also correct the constructor comment that says the resource manager only reads the image's height.

For the events, I gather the three steps into one private routine in a fixed order: wrap decision, then `updateSizeIfNeeded`, then `setConstraints`. The label size feeds the widget size, and the constraints read the padding. The children's SkinApplied handler calls this routine. OnSkinApplied calls it after `base.OnSkinApplied()`, once the new limits are in place. Style is already dereferenced at the top of OnSkinApplied, so calling `setConstraints` there adds no new failure when Style is null. The child handler calls `setConstraints` exactly as it did before. The Text setter keeps its own sequence, including InvalidateLayout.

Callers see one change that matters: the widget's Size can now differ after a skin is applied or a text is set. It is wider when the image is wider than the label, and narrower when a wrapped label used to overflow or a short message follows a long one. The factory still constructs the widget with the same arguments. Text, Style and GetPreferredSize keep their signatures. The header comment and the constructor comment about the shared handler are updated to describe the resize step and the image width.

A test should pin down several cases. Setting a long text and then a short one must leave the label single-line and narrow. A wrapped label's width must equal MaximumSize.Width minus the horizontal padding. A label exactly as wide as the room wraps, and one pixel narrower does not. A zero maximum width never wraps. An image wider than the label drives the preferred width: 84 for the 40-pixel case above. Applying a skin to the label must update the widget's Size without setting Text again. Finally, everything must stay inert while Style is null.

@@ -1,11 +1,13 @@
 /*
  * Shows a map-load failure as a disabled widget that holds an error image above a centred text
  * label, placed by a spring layout. The constructor builds both child controls from the factory on
- * the widget's own layer and hooks their SkinApplied events. Each such event re-decides whether
- * the label wraps and rebuilds the layout constraints. Setting Text repeats the wrap decision
- * against MaximumSize minus the horizontal padding, then resizes the widget from GetPreferredSize.
- * Wrapping and resizing both do nothing while Style is null, so Style must be assigned before they
- * take effect.
+ * the widget's own layer and hooks their SkinApplied events. Each such event, and the widget's own
+ * skin handling, re-decides whether the label wraps, resizes the widget and rebuilds the layout
+ * constraints. Setting Text repeats the wrap decision against MaximumSize minus the horizontal
+ * padding, then resizes the widget from GetPreferredSize. The decision always measures the text on
+ * one line, and a wrapped label is pinned to the available width. The widget's width covers the
+ * wider of the label and the image. Wrapping and resizing both do nothing while Style is null, so
+ * Style must be assigned before they take effect.
  */
 using DRAREREX.Framework.BaseUtils;
 using DRAREREX.Framework.UI.Contracts.Factories;
@@ -59,7 +61,7 @@
 			Layout = _layout;
 
 			// The resource manager comes from the service locator and is used only to read the
-			// error image's height in GetPreferredSize.
+			// error image's size in GetPreferredSize.
 			_resourceManager = Guard.ArgumentNotNull(ServiceLocator.GetInstance<IResourceManager>(), nameof(_resourceManager));
 
 			_errorMessage = factory.CreateLabel(ERROR_MESSAGE_SKIN_ID, StringResources.MapLoadFailed);
@@ -71,7 +73,7 @@
 			_errorImage = factory.CreateImageBox(ERROR_IMAGE_SKIN_ID);
 			_errorImage.Layer = Layer;
 			// Both children share one handler, so a skin applied to either the label or the image
-			// re-runs wrapping and rebuilds all constraints.
+			// re-runs wrapping, resizes the widget and rebuilds all constraints.
 			_errorImage.SkinApplied += errorMessage_SkinApplied;
 
 			Controls.Add(_errorImage);
@@ -83,16 +85,18 @@
 		#region IMapLoadError implementation
 
 		/// <summary>
-		/// Width follows only the label plus the horizontal padding. Height stacks top padding,
-		/// label, ControlsIndent, the image resource's height and bottom padding. For example, a
-		/// 200x20 label, padding 10 on every side, indent 5 and a 64-pixel image give 220x109
-		/// before ApplySizeConstraints clamps it.
+		/// Width follows the wider of the label and the image resource, plus the horizontal
+		/// padding. Height stacks top padding, label, ControlsIndent, the image resource's height
+		/// and bottom padding. For example, a 200x20 label, padding 10 on every side, indent 5 and
+		/// a 64x64 image give 220x109, while a 40x20 label with the same image gives 84x109, before
+		/// ApplySizeConstraints clamps it.
 		/// </summary>
 		protected override Size GetPreferredSize(Size proposedSize)
 		{
-			var width = _errorMessage.Width + Style.Padding.Left + Style.Padding.Right;
-			var imageHeight = _resourceManager.GetResourceSize(_errorImage.Image).Height;
-			var height = Style.Padding.Top + _errorMessage.Height + Style.ControlsIndent + imageHeight
+			var imageSize = _resourceManager.GetResourceSize(_errorImage.Image);
+			var contentWidth = Math.Max(_errorMessage.Width, imageSize.Width);
+			var width = contentWidth + Style.Padding.Left + Style.Padding.Right;
+			var height = Style.Padding.Top + _errorMessage.Height + Style.ControlsIndent + imageSize.Height
 			                              + Style.Padding.Bottom;
 
 			return ApplySizeConstraints(new Size(width, height));
@@ -100,12 +104,15 @@
 
 		protected override void OnSkinApplied()
 		{
-			// The limits are copied from Style before the base skin handling, and
-			// updateErrorMessage later reads MaximumSize.Width to decide wrapping.
+			// The limits are copied from Style before the base skin handling. The content is then
+			// refreshed, because the wrap decision reads MaximumSize.Width and the constraints
+			// read the padding, and both may have just changed.
 			MinimumSize = Style.MinimumSize;
 			MaximumSize = Style.MaximumSize;
 
 			base.OnSkinApplied();
+
+			refreshContent();
 		}
 
 		public string Text
@@ -125,13 +132,21 @@
 
 		private void errorMessage_SkinApplied(object sender, EventArgs eventArgs)
         {
+            refreshContent();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private void refreshContent()
+        {
+            // The wrap decision fixes the label size, the label size feeds the widget size, and
+            // the constraints are rebuilt last against the current padding.
             updateErrorMessage();
+            updateSizeIfNeeded();
             setConstraints();
         }
-
-        #endregion
-
-        #region Private methods
 
         private void setConstraints()
         {
@@ -162,24 +177,34 @@
 	            return;
 	        }
 
-            // For example, a MaximumSize width of 300 with padding 10 and 10 gives 280. A label
-            // 280 or more wide becomes fixed-width and multi-line, while a 279-wide label stays on
-            // one line.
+            // The text is first measured on one line, so an earlier wrap cannot decide the next
+            // one: a label left fixed-width by a long message would otherwise keep its wide size
+            // and stay wrapped after a short message is set.
+            _errorMessage.Style.IsFixedWidth = false;
+            _errorMessage.IsMultiLine = false;
+            var singleLineSize = _errorMessage.GetRequiredSize(_errorMessage.VisibleText);
+
+            // For example, a MaximumSize width of 300 with padding 10 and 10 gives 280. A text
+            // 280 or more wide on one line becomes fixed-width and multi-line at exactly 280,
+            // while a 279-wide text stays on one line. When MaximumSize leaves no positive room,
+            // as when no maximum width is set, the text stays on one line.
             var width = MaximumSize.Width - (Style.Padding.Left + Style.Padding.Right);
+            var wraps = width > 0 && singleLineSize.Width >= width;
             
-            if (_errorMessage.Width >= width)
+            if (wraps)
             {
                 _errorMessage.Style.IsFixedWidth = true;
                 _errorMessage.IsMultiLine = true;
+                // The width is pinned to the available room before measuring, so the wrapped
+                // height is computed against it.
+                _errorMessage.Size = new Size(width, singleLineSize.Height);
             }
-            else
-            {
-                _errorMessage.Style.IsFixedWidth = false;
-                _errorMessage.IsMultiLine = false;
-            }
-
-            // The label is resized to fit its visible text under the mode just chosen.
-            _errorMessage.Size = _errorMessage.GetRequiredSize(_errorMessage.VisibleText);
+
+            // The label is resized to fit its visible text under the mode just chosen. A wrapped
+            // label keeps the pinned width whatever width the measure reports, so it never grows
+            // past the room the widget has for it.
+            var requiredSize = _errorMessage.GetRequiredSize(_errorMessage.VisibleText);
+            _errorMessage.Size = wraps ? new Size(width, requiredSize.Height) : requiredSize;
         }
 
 	    private void updateSizeIfNeeded()
